The stored package metadata model carries more noise than its small job needs. Every assignment in its conversion to PackageEntryMetadata repeats a qualifier that distinguishes nothing, the file imports a MongoDB attributes namespace that the model does not need, and the rule that collections are passed on as they are is told in three different comments. Make the conversion quick to scan, so that a missing or mismatched field stands out, and state the pass-through rule once. The converted values, the shared collection instances, the public members and the stored document format must all stay as they are.

The conversion is an object initializer with 25 assignments, each of the form PackageName = this.PackageName. It contains no logic: every field goes to the property of the same name. What a reader checks there is whether each name is present and whether the two sides match. The repeated this. sits between the two names on all 25 lines and makes that comparison slower without telling the reader anything.

The qualifier is redundant because of how C# binds names in an object initializer. The name on the left always refers to a member of the object being created. The expression on the right is evaluated in the enclosing instance method, so a plain PackageName there means the model's own property. No local variable is declared around the return statement and the conversion takes no input besides the model, so nothing can shadow a property. Version = Version therefore reads the model's Version and writes the message's Version, and it is not a self-assignment.

Two sample models show that the results match. Take Priority 0, Size null and Depends holding a list L. Under the present lines the message gets Priority 0, Size null and a Depends that is the same reference L; under the new lines it gets exactly those values, because each right-hand side is the same property read. With Priority 5, Size 2048L and Breaks null, both forms give 5, 2048L and null. The assignments also keep their order, so even a setter with a side effect on the message type would run in the same sequence.

The comments have a similar problem. The header says that collections and the Attributes dictionary are handed over as the same instances, the summary above Breaks says that the mapping passes the lists on without enumerating them, and the summary above Attributes says that the pairs go through unchanged. These are three wordings of one rule, and someone who changes the mapping would have to find and update all of them. I keep the rule in the header, next to the description of the conversion, and add there the one detail that only the Breaks summary has, namely that nothing is enumerated. The property summaries then describe only the data: the lists may be null or lazily evaluated, and Attributes holds free-form key/value pairs.

The rule has to survive this, because it matters to callers. The import command writes a "Size" entry directly into a metadata object's Attributes, so whether a dictionary is shared or copied can be observed. That is why the header keeps its warning that edits on either side are shared.

The MongoDB.Bson.Serialization.Attributes import only makes Bson attribute types available by their short names. The properties next to the comments I touch carry no such attribute, and a using directive has no effect at run time, so dropping it cannot alter how documents are mapped. If some member did need it, the build would fail with an unresolved type rather than change the stored form silently. The using for the Messages namespace stays, since PackageEntryMetadata probably comes from there.

I considered replacing the assignments with a reflection loop over matching property names, which would also pick up new fields automatically. It would turn a type mismatch that the compiler catches today into a run-time failure, and it would hide which fields are converted. Moving the relationship lists into a group of their own would read well too, but reordering the model's properties could change the order of elements in stored documents. Removing the noise gives most of the readability without either risk.

No caller has to change, because no member is renamed, retyped or moved. A test should fill all 25 properties with distinct values, convert the model and compare each one, since a mismatched pair of string fields would still compile. It should assert reference equality for Attributes and for at least one relationship list, and pass a lazy sequence that throws when enumerated to pin down that the conversion never walks it. A second case with an empty model should expect null lists, null Size and Priority 0.

@@ -1,12 +1,11 @@
 /*
  * Stored form of a package's metadata fields, nested in PackageModel.Metadata.
  * ToPackageEntryMetadata copies every field one-to-one into the message type. The collections and
- * the Attributes dictionary are handed over as the same instances, so edits on either side are
+ * Attributes are passed on unenumerated, as the same instances, so edits on either side are
  * shared. Essential, InstalledSize and Size are nullable and may be absent, while Priority is a
  * plain int that is 0 when unset.
  */
 using System.Collections.Generic;
-using MongoDB.Bson.Serialization.Attributes;
 using NationalInstruments.RepositoryService.WebApi.Repository.Messages;
 namespace NationalInstruments.RepositoryService.WebApi.Repository
 {
@@ -16,8 +15,7 @@
         public string Version { get; set; }
         public string Architecture { get; set; }
         /// <summary>
-        /// Relationship lists are IEnumerable, so they may be null or lazily evaluated; the mapping
-        /// passes them on without enumerating them.
+        /// Relationship lists are IEnumerable, so they may be null or lazily evaluated.
         /// </summary>
         public IEnumerable<string> Breaks { get; set; }
         public IEnumerable<string> Conflicts { get; set; }
@@ -41,7 +39,7 @@
         public IEnumerable<string> Suggests { get; set; }
         public string Tags { get; set; }
         /// <summary>
-        /// Free-form key/value pairs carried through the mapping unchanged.
+        /// Free-form key/value pairs.
         /// </summary>
         public IDictionary<string, string> Attributes { get; set; }
 
@@ -53,31 +51,31 @@
         {
             return new PackageEntryMetadata
             {
-                PackageName = this.PackageName,
-                Version = this.Version,
-                Architecture = this.Architecture,
-                Breaks = this.Breaks,
-                Conflicts = this.Conflicts,
-                Depends = this.Depends,
-                Description = this.Description,
-                Enhances = this.Enhances,
-                Essential = this.Essential,
-                FileName = this.FileName,
-                Homepage = this.Homepage,
-                InstalledSize = this.InstalledSize,
-                Maintainer = this.Maintainer,
-                Predepends = this.Predepends,
-                Priority = this.Priority,
-                Provides = this.Provides,
-                Recommends = this.Recommends,
-                ReleaseNotes = this.ReleaseNotes,
-                Replaces = this.Replaces,
-                Section = this.Section,
-                Size = this.Size,
-                Source = this.Source,
-                Suggests = this.Suggests,
-                Tags = this.Tags,
-                Attributes = this.Attributes,
+                PackageName = PackageName,
+                Version = Version,
+                Architecture = Architecture,
+                Breaks = Breaks,
+                Conflicts = Conflicts,
+                Depends = Depends,
+                Description = Description,
+                Enhances = Enhances,
+                Essential = Essential,
+                FileName = FileName,
+                Homepage = Homepage,
+                InstalledSize = InstalledSize,
+                Maintainer = Maintainer,
+                Predepends = Predepends,
+                Priority = Priority,
+                Provides = Provides,
+                Recommends = Recommends,
+                ReleaseNotes = ReleaseNotes,
+                Replaces = Replaces,
+                Section = Section,
+                Size = Size,
+                Source = Source,
+                Suggests = Suggests,
+                Tags = Tags,
+                Attributes = Attributes,
             };
         }
     }
